The SQL query definition schema fixes the where clause and the order by text at 255 characters each. That limit is buried in the field definitions. Code that accepts a clause cannot ask how much room there is or whether a given pair fits, and a database whose history table has wider clause columns cannot be described without copying the whole schema.

Make both limits readable, let a derived schema set each one separately, and offer a yes or no answer on whether a where clause and an order by text fit. The standard schema must keep its 255 character columns.

The limit on the two clause texts exists today only as a literal. In the field definitions, WhereClause and OrderBy are both declared as SqlDbType.NVarChar with 255 as the length argument, and the comment above them repeats the number. Nothing around those lines gives the value a name or hands it to anyone else, so code that takes a clause from a user has to repeat 255 on its own or find out when the row is saved.

The second half of the need is the database with wider columns. A where clause is the kind of text that outgrows 255 characters quickly, while an order by list seldom does. GetTableDefinitions is a protected override, so a derived schema could replace it, but it would then have to restate all six definitions along with the index arithmetic just to alter one argument. That is a lot of fragile copying for one number.

I want the two lengths to be separate virtual properties, WhereClauseLength and OrderByLength, both returning a public constant DefaultClauseLength of 255. The definitions then read the properties instead of the literal. Keeping two properties rather than one shared length matters because the columns are independent, and widening one should not claim that the other is wide as well.

The obvious alternative is a constructor that takes the lengths and keeps them in fields. I am wary of it because the constructor here only calls base(), and the base constructor may well be what triggers GetTableDefinitions; that still has to be checked. If it does, fields assigned in this constructor's body would still be zero when the definitions are built, and both columns would be declared with length 0. A virtual property that returns a fixed value is right in either order. The same trap awaits anyone who overrides the property with a value held in a field, so the property comment says so.

Readable lengths alone would leave each consumer writing the same comparison, so I also add ClausesFit, which takes the two strings and compares them with the two properties. It goes through the properties and not the constant, so a derived schema gets the right answer without overriding anything more. Length in .NET counts UTF-16 code units, which is also how an NVarChar length is counted, so the plain comparison is the correct one. A null clause takes no room and counts as fitting; whether null is acceptable in the column is a different question that this method does not answer.

Take a where clause of 300 characters and an order by of 40. Under the present lines both columns are declared as 255 and there is nothing to ask. With the change, the standard schema still declares 255 for both and ClausesFit returns false because 300 exceeds 255. In a derived schema whose WhereClauseLength returns 1000, the definition at index + 2 carries 1000, the one at index + 3 still carries 255, and ClausesFit returns true for the same pair.

I considered refusing over-long clauses while the field values are gathered, and decided against it. That would introduce an exception on a saving path which has its own outcome today, whatever it is, and this need is about being able to ask beforehand. ClausesFit therefore only reports, and the caller decides what to do. Existing users see no difference: the dynamic data definition adapter creates this schema with the parameterless constructor and stores it in its schema array, and that call still compiles and still gets 255 for both columns.

The option describes the database and does not alter it. A derived schema that declares 1000 over a table whose column holds 255 would be wrong, so I put a remark beside the history table name saying that its clause columns must be at least that long. The comment above the two definitions also needs rewording, since a flat statement that both are 255 long would no longer hold for every schema, and the summary of GetTableDefinitions should point to where the lengths come from.

Tests should pin the boundary: on the standard schema a clause of 255 characters fits and one of 256 does not, checked for each argument on its own so that a missing comparison shows up. Two nulls should fit. A small derived schema overriding only WhereClauseLength should accept a longer where clause while still refusing an order by of 256, and its WhereClause definition should carry the overridden length while OrderBy keeps 255.

@@ -5,11 +5,52 @@
 
 namespace Belnelia.BELRELIO.DynamicData
 {
+	/// <summary>
+	/// Schema of the SQL query definitions. The where and order by clauses are kept in columns of
+	/// limited length. A derived schema can override the lengths to match a database with wider columns.
+	/// </summary>
 	public class SqlQueryDefinitionCollectionSchema : Belnelia.BELRELIO.Class.ClassedCollectionSchema
 	{
 		public SqlQueryDefinitionCollectionSchema() : base()
 		{
 		}
+
+		#region Clause Lengths
+
+		/// <summary>
+		/// The length of both clause columns in the standard history table.
+		/// </summary>
+		public const int DefaultClauseLength = 255;
+
+		/// <summary>
+		/// The number of characters the WhereClause column holds. GetTableDefinitions reads this
+		/// and may run before the constructor body of a derived schema, so an override should
+		/// return a fixed value and not a field that is set in that constructor.
+		/// </summary>
+		public virtual int WhereClauseLength
+		{
+			get { return DefaultClauseLength; }
+		}
+
+		/// <summary>
+		/// The number of characters the OrderBy column holds. The remark on overriding
+		/// WhereClauseLength applies here too.
+		/// </summary>
+		public virtual int OrderByLength
+		{
+			get { return DefaultClauseLength; }
+		}
+
+		/// <summary>
+		/// Tells whether both clauses fit in their columns. A clause that is null takes no room.
+		/// </summary>
+		public bool ClausesFit(string whereClause, string orderBy)
+		{
+			return (whereClause == null || whereClause.Length <= WhereClauseLength)
+				&& (orderBy == null || orderBy.Length <= OrderByLength);
+		}
+
+		#endregion
 
 		#region CollectionSchema Overrides
 
@@ -40,6 +81,7 @@
 		/// Here index moves past this type's six slots before the base runs, so the base
 		/// definitions are not numbered from the same starting index. Inserting or removing a field
 		/// means changing both the count of 6 and the offsets below.
+		/// The lengths of the two clause fields come from WhereClauseLength and OrderByLength.
 		/// </summary>
 		protected override void GetTableDefinitions(ref int index)
 		{
@@ -53,10 +95,10 @@
 			// Add the SQL query definition specific fields:
 			tableDefs.AddFieldDefinition(index, new ObjectFieldDefinition(index, tableDefs.TimespanTable, "fkTimeBeginColumnID", typeof(System.Int32), "fkTimeBeginColumnID", System.Data.SqlDbType.Int, 0, 0, 10, 0));
 			tableDefs.AddFieldDefinition(index + 1, new ObjectFieldDefinition(index + 1, tableDefs.TimespanTable, "fkTimeEndColumnID", typeof(System.Int32), "fkTimeEndColumnID", System.Data.SqlDbType.Int, 0, 0, 10, 0));
-			// WhereClause and OrderBy are NVarChar with a length of 255. The four ID fields are
-			// Int with a precision of 10.
-			tableDefs.AddFieldDefinition(index + 2, new ObjectFieldDefinition(index + 2, tableDefs.TimespanTable, "WhereClause", typeof(System.String), "WhereClause", System.Data.SqlDbType.NVarChar, 255, 0, 0, 0));
-			tableDefs.AddFieldDefinition(index + 3, new ObjectFieldDefinition(index + 3, tableDefs.TimespanTable, "OrderBy", typeof(System.String), "OrderBy", System.Data.SqlDbType.NVarChar, 255, 0, 0, 0));
+			// WhereClause and OrderBy are NVarChar with a length of 255, unless a derived schema
+			// overrides it. The four ID fields are Int with a precision of 10.
+			tableDefs.AddFieldDefinition(index + 2, new ObjectFieldDefinition(index + 2, tableDefs.TimespanTable, "WhereClause", typeof(System.String), "WhereClause", System.Data.SqlDbType.NVarChar, WhereClauseLength, 0, 0, 0));
+			tableDefs.AddFieldDefinition(index + 3, new ObjectFieldDefinition(index + 3, tableDefs.TimespanTable, "OrderBy", typeof(System.String), "OrderBy", System.Data.SqlDbType.NVarChar, OrderByLength, 0, 0, 0));
 			tableDefs.AddFieldDefinition(index + 4, new ObjectFieldDefinition(index + 4, tableDefs.TimespanTable, "fkTableDefinitionsID", typeof(System.Int32), "fkTableDefinitionsID", System.Data.SqlDbType.Int, 0, 0, 10, 0));
 			tableDefs.AddFieldDefinition(index + 5, new ObjectFieldDefinition(index + 5, tableDefs.TimespanTable, "fkParameterDefinitionsID", typeof(System.Int32), "fkParameterDefinitionsID", System.Data.SqlDbType.Int, 0, 0, 10, 0));
 			index += 6;
@@ -72,6 +114,8 @@
 
 		protected override string TimespanTableName
 		{
+			// The clause columns of this table must be at least as long as WhereClauseLength and
+			// OrderByLength say.
 			get { return "ATBPCSqlQueryHist"; }
 		}
 
